The coloring round summary breaks when a round yields more items than the scene has item slots. Filling the view throws on the first item without a slot, so the progress bar and both counters are never set, and the summary is asked for a state named after a count the scene was not laid out for. A good round should not cost the player the summary. Fill the slots that exist with the first items in order, show the fullest layout those slots allow, and keep the total counter showing the full total. Rounds that fit must look as they do today.

Init walks the item array and uses each position as a key into _itemComponents. That dictionary holds one component per "item_" node, so its size is fixed by the scene while the array's size is decided by the round. The comment in the constructor says outright that the items must not outnumber the slots, or the indexer throws. Nothing in the view copes with a larger round, although the view is what knows how many slots there are.

The failure costs more than the surplus items. The item loop comes first in Init, so when it throws, SetProgress, the balance text and the total text are all skipped. ShowAsync has a matching weakness: it puts the raw count into "summary_{0}", and the scene needs a state for every count used. Handling only the loop would leave the view filled properly and then sent to a state that probably does not exist, so both places have to agree on one limit.

Take a scene with slots keyed 0, 1 and 2 and a round with five items. Today the first three items are set up, position 3 throws a KeyNotFoundException, and the counters stay untouched. If ShowAsync is called with 5, it asks for "summary_5". With the new lines, Init sets up the first three items, carries on to the progress bar and both texts, and ShowAsync(5) asks for "summary_3". With two items, Init fills slots 0 and 1 and ShowAsync(2) asks for "summary_2", exactly as now.

I considered using the dictionary's Count as the limit, but that is only right when the keys have no gaps. With keys 0, 1 and 3 the count is three, yet position 2 has no slot and would still throw. Counting upwards from 0 until a key is missing gives two, which is precisely how many items a lookup by position can place. The scene nodes do not change after the constructor looks them up, as far as this view is concerned, so I work the number out once there and keep it in a readonly field.

Trimming could also be left to whoever calls the view, but then the caller would need to know how the scene is laid out, and the interface would have to grow to tell it. Keeping the rule here leaves every signature alone, including the constructor, which matters because the coloring module registers this class with its container as the implementation of IColoringSummaryView. I keep the first items in order because Init already treats array order as slot order, and I have no ground in this code for ranking one item above another.

The total must not shrink along with the visible items. It comes from the separate totalItems argument, not from the array length, so the player still sees the whole figure even when some items have no slot. The same goes for progress and balance, which are passed in separately. The surplus items themselves are dropped from the display without any marker. I accept that, since the lines I am working with offer no text node for saying how many more there are.

One side effect deserves care. A scene whose slots are numbered wrongly, say starting at 1, throws today as soon as there is an item; afterwards it has a limit of zero, fills nothing and asks for "summary_0". That makes a layout mistake quieter, though an empty summary is still easy to spot. It also has to be checked that the scene has a state for its full slot count, which is probably so, given that the states are named by count.

A test should pin down a round that exactly fills the slots, one with a single item too many, and an empty one. For the oversized round it should check that the first items land in their slots, that the progress and both texts are set, and that the requested state carries the slot count. A set of keys with a gap is worth a case too, because that is where the counting rule differs from the plain dictionary size.

@@ -3,7 +3,8 @@
  * constructor. Init fills the item slots, the progress bar and both counters before the view is
  * shown. The Get…Action methods return actions, mostly state changes that wait to finish, which
  * the animator combines and runs. ShowAsync switches the summary into the state that matches the
- * item count.
+ * item count. A round can bring more items than the scene has slots: the first ones are shown, in
+ * order, and the summary uses the state for a full set of slots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,7 @@
         private readonly AbstractTextRendererNode _flyingCounterTextNode;
         private readonly ProgressBarNode _progressBar;
         private readonly IDictionary<int, ColoringSummaryItemComponent> _itemComponents;
+        private readonly int _slotCount;
 
         public ColoringSummaryView(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
@@ -52,9 +54,10 @@
             ItemPlaceholder = rootNode.FindByIdAndVerify<ContainerNode>("item_ph");
 
             // Slots are keyed by the index that FindIndexed yields for each "item_" node. Init
-            // looks them up by array position, so items passed to Init must not outnumber the
-            // indexed slots, or the dictionary indexer throws.
+            // looks them up by array position, so only the unbroken run of keys from 0 upwards
+            // can be filled. The length of that run is the most items the summary can show.
             _itemComponents = _rootNode.FindIndexed<AbstractNode>("item_").ToDictionary(p => p.Key, p => new ColoringSummaryItemComponent(p.Value));
+            _slotCount = CountFillableSlots(_itemComponents);
         }
 
         /// <summary>
@@ -97,7 +100,10 @@
         public void Init(int totalItems, int progress, int balance, ColoringItemModel[] items)
         {
             // Each item model goes into the slot whose key equals its position in the array.
-            items.ForEach((r, i) => _itemComponents[i].SetupItem(r));
+            // Items past the last slot are left out; the total below still counts them, because
+            // it is passed in separately.
+            var visibleItems = items.Take(_slotCount).ToArray();
+            visibleItems.ForEach((r, i) => _itemComponents[i].SetupItem(r));
             SetProgress(progress);
             CounterTextNode.SetText(balance.ToCommaSeparatedString());
             _itemsTotalPointsTextNode.SetText(totalItems.ToCommaSeparatedString());
@@ -106,8 +112,23 @@
         public Task ShowAsync(int itemCount)
         {
             // The state name is built from the count, e.g. 3 gives "summary_3", so the scene needs
-            // a state for every count used.
-            return _summaryStates.ToStateAsync(string.Format("summary_{0}", itemCount));
+            // a state for every count up to the number of slots. Larger counts use the state for
+            // a full set of slots, which matches what Init has filled.
+            var visibleCount = itemCount > _slotCount ? _slotCount : itemCount;
+            return _summaryStates.ToStateAsync(string.Format("summary_{0}", visibleCount));
+        }
+
+        private static int CountFillableSlots(IDictionary<int, ColoringSummaryItemComponent> slots)
+        {
+            // Stops at the first missing key, since a slot behind a gap cannot be reached without
+            // also asking for the missing one.
+            var count = 0;
+            while (slots.ContainsKey(count))
+            {
+                count++;
+            }
+
+            return count;
         }
     }
 }
